A data block whose size field covers only the header is not finished properly by AddData. If more bytes follow in the same array, the first byte of the next block is swallowed, so everything read after it is shifted by one. If the array ends with the header, the block reports itself as complete, yet its data is null and its checksum was never checked. A block without a body should end exactly on its header's last byte, with empty data, a real checksum result and a continue position just past the header. Blocks with a body must behave as they do today.

AddData walks the array byte by byte and sends each byte either to the header or to the body. When the header is full it builds Header and sets DataSize to the header's size field minus the bytes already collected, never below zero. The work that finishes a block, meaning the CRC check, the filling of Data and the return of the continue position, sits only in the body branch. That branch runs for a byte that arrives after the header, so a block with nothing after its header has no byte of its own to trigger it.

With DataSize at zero, DataComplited is already true the moment the header is parsed, because the body list is empty and its count is zero. Nothing in the header branch looks at that, so the loop simply moves on. The next byte enters the body branch, is not added since the body already counts as complete, and still causes the finish and a return of c+1. That byte belongs to whatever follows the block, and it is lost without any sign.

Take a 12-byte header whose size field is 12, at the start of a 40-byte array that goes on with another block. Today the header completes at index 11, the byte at index 12 sets off the finish, and AddData returns 13. The caller assigns the returned value to its index, so the next block would be read from its second byte, and since the header layout depends on bit 7 of the second byte, even the layout may be picked wrongly. With the change the finish happens at index 11 and the result is 12, which is where the next block starts.

Now let the array be exactly those 12 bytes. Today the loop runs out, AddData returns arr.Length - 1, which is 11, and both Data and CrcOK are left at their initial null and false. The caller checks Complited after the call, and both counts match by then, so it probably goes on to use a block with null data and a checksum that looks failed although nobody computed it. With the change the result is 12, Data is an empty array and CrcOK holds the outcome of crc16 over the header.

The direct cure is to test DataComplited right after DataSize is set and to finish the block there. Both branches then need the same finishing work, so I move it into one private method, FinishBlock, and call it from each. Copying the CRC lines into the header branch would work too, but the two copies could drift apart. Moving the completeness test to the top of the loop would not help, because it would still need one more byte or one more call before anything happened.

The clamp to zero stays as it is. A size field smaller than the header, say 5 against 12 bytes, gives DataSize zero and takes the same new path as a size of 12. I do not reject such a block here: the rule that the checksum over all collected bytes must come out as zero keeps deciding CrcOK, and adding a second validity rule would be a separate decision.

For blocks with a body nothing moves. DataComplited is false when the header ends, the body bytes are collected as before, and the last one leads to the same checksum, the same Data and the same c+1. The return of arr.Length for a header-only block at the end of an array is also not a new kind of value, since a body that ends on the last byte already yields it. The caller's loop condition still deserves a quick check on that point.

Tests should pin down the header-only block in both positions: followed by another block, where the returned index must be 12 and the second block must parse cleanly, and alone in its array, where Data must be empty and not null. A header split over two arrays should finish on the second call. One case with a valid and one with a damaged checksum would show that CrcOK is really computed, and an ordinary block with a body guards the existing path. The file's opening comment ties the CRC check to a completed body, so its wording has to cover the empty one as well.

@@ -2,8 +2,9 @@
  * Reassembles one data block that can span several frames. The caller feeds byte arrays to AddData
  * with a start index. AddData first collects the header, whose layout is chosen by bit 7 of its
  * second byte, and parses it into DramenoDataHeader; the header's size field then sets how many
- * body bytes follow. Once the body is complete, AddData checks a CRC over header plus body and
- * returns where the caller should continue. The low bits of data_state classify the block.
+ * body bytes follow, possibly none. Once the block's last byte is in, be it a body byte or, for a
+ * header-only block, the end of the header, AddData checks a CRC over header plus body and returns
+ * where the caller should continue. The low bits of data_state classify the block.
  */
 using Brideno;
 using System;
@@ -137,6 +138,14 @@
                         // The header's size counts the header too, so a size of 40 with a 12-byte
                         // header leaves 28 body bytes; smaller sizes clamp to zero.
                         DataSize = Math.Max(0, Header.size - HeaderData.Count);
+
+                        // Without a body the block ends on the header's last byte. Finish it now,
+                        // so that the following byte is left for the next block.
+                        if (DataComplited)
+                        {
+                            FinishBlock();
+                            return c+1;
+                        }
                     }
                 }
                 else
@@ -146,14 +155,7 @@
 
                     if (DataComplited)
                     {
-                        List<byte> full_arr = new List<byte>();
-                        full_arr.AddRange(HeaderData);
-                        full_arr.AddRange(D_Data);
-                        // CrcOK is true only when crc16 over header and body together comes out
-                        // zero.
-                        CrcOK = crc16(full_arr.ToArray(), full_arr.Count) == 0;
-                        
-                        Data = D_Data.ToArray();
+                        FinishBlock();
                         // Index of the first byte after this block, where the caller can start
                         // reading the next one.
                         return c+1;
@@ -164,6 +166,21 @@
             // When the array ends before the block completes, the collected bytes stay in this
             // object for the next AddData call.
             return arr.Length - 1;
+        }
+
+        /// <summary>
+        /// Sets CrcOK and Data from the collected bytes. Called when the last byte of the block is
+        /// in; for a header-only block Data becomes an empty array.
+        /// </summary>
+        void FinishBlock()
+        {
+            List<byte> full_arr = new List<byte>();
+            full_arr.AddRange(HeaderData);
+            full_arr.AddRange(D_Data);
+            // CrcOK is true only when crc16 over header and body together comes out zero.
+            CrcOK = crc16(full_arr.ToArray(), full_arr.Count) == 0;
+
+            Data = D_Data.ToArray();
         }
 
         public DramenoDataHeader Header { get; private set; }
